Values the Sensibo API reports but the swing and fan tables do not list fall back to a title-cased form of the raw API value. That form only replaces underscores and capitalises the first letter. Swing values are camelCase, so a position the table lacks (a newer "fixedLeft", say) shows in the UI as "FixedLeft" rather than readable words. The fallback should also break camelCase values into separate lower-case words, so "fixedLeft" reads "Fixed left", in the same style as the listed names. Snake-case values, values already in the tables, and null or empty values must look exactly as they do today.

When `FanLevel`, `Swing` or `Mode` meet a value their tables do not cover, they hand it to `Title`. Today `Title` does two things. It swaps every underscore for a space and upper-cases the first character with the invariant culture. Its own doc comment admits the gap: "medium_low" gives "Medium low", but "fixedTop" gives "FixedTop". The swing keys in `SwingNames` are camelCase API values, so any swing position the table lacks comes out glued together. The class header promises that missing values "still show something readable", and for camelCase values that promise does not hold.

The gap matters in practice. The pod view builds its swing options by passing each capability value through `strings.Swing`, and it builds fan options through `strings.FanLevel`. Whatever the cloud reports for a unit ends up in a dropdown. A newer or vendor-specific swing mode would appear as "FixedLeft" or "RangeCenter" next to neat entries like "Fixed middle top".

I could simply add more entries to `SwingNames`. That only helps for values I know about now and has to be repeated for every new one. The fallback is the part meant to cover the unknown, so that is where the fix belongs. The listed translations remain the preferred, localised text. The fallback only has to be readable and consistent with the English style, which puts a capital on the first word and lower case on the rest, as in "Fixed middle bottom".

The new `Title` walks the value once and builds the text with a `StringBuilder`, which needs a `System.Text` import. Underscores still become spaces. An upper-case letter that directly follows a lower-case letter or a digit counts as a camelCase boundary: I emit a space and the letter lower-cased with the invariant culture. Every other character passes through unchanged. At the end, the first character is upper-cased exactly as before.

Limiting the boundary to "upper after lower or digit" keeps existing output stable where it should be. "medium_low" still gives "Medium low", and null or empty still give "". An all-caps value like "FAN_HIGH" still gives "FAN HIGH", because no capital follows a lower-case letter. A value like "medium_High" still gives "Medium High", because the capital follows an underscore, not a lower-case letter. Known values never reach `Title`, since `Lookup` returns the table text first and `Mode` returns from its switch. The only outputs that change are unknown values with an internal transition to upper case from a lower-case letter or a digit, and those are exactly the ones the task targets.

Some examples. "fixedLeft" through `Swing` gives "FixedLeft" today and "Fixed left" afterwards. "rangeCenterLeft" goes from "RangeCenterLeft" to "Range center left". A leading capital is no problem: "MediumLow" becomes "Medium low", because index 0 is never treated as a boundary. `Mode` passes the original, not the lower-cased, string to `Title`, so an unlisted mode such as "dryHeat" now shows "Dry heat" instead of "DryHeat". That fits the same intent, and the existing "some_mode" to "Some mode" example in `Mode` stays true. Digits count as a word end, so "level2High" reads "Level2 high". A leading underscore still yields a leading space, because upper-casing a space leaves it a space, just as before.

Several comments would turn false or incomplete. The class header mentions only title-casing. The `Title` doc comment explicitly promises "FixedTop". The `SwingNames` and `Lookup` comments describe the fallback path. I update the header and the `Title` doc to describe the camelCase split with a real example, and note the fallback wording on the swing table and in `Lookup`. No public member, table entry or label changes, and the `For`, `Label` and status texts are untouched.

Tests should pin down several results. `Strings.English.Swing("fixedLeft")` should be "Fixed left", and `Strings.Portuguese.Swing("rangeCenterLeft")` should be "Range center left". Both languages share the fallback. `FanLevel("medium_low")` and `FanLevel("FAN_HIGH")` with unknown casing should keep today's results. `Swing(null)` and `Mode(null)` should still give "". A known value like `Swing("FIXEDTOP")` should still hit the table through the case-insensitive comparer. The existing `Mode("COOL")` check should keep returning "Frio".

@@ -2,11 +2,13 @@
  * Supplies the driver's user-facing texts in Portuguese or English from two shared instances,
  * picked by For from a language tag. Labels, modes, fan levels and swing positions each map a
  * label id or API value to text. Unknown values fall back to the id itself or to a title-cased API
- * value, so values the tables lack still show something readable. In the fan and swing tables the
- * Portuguese text sits at index 0 and the English text at index 1.
+ * value, with underscores and camelCase word breaks turned into spaces, so values the tables lack
+ * still show something readable. In the fan and swing tables the Portuguese text sits at index 0
+ * and the English text at index 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EvvoNia.Sensibo.Core
 {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Used only by Swing. Keys are the camelCase API values, also matched case-insensitively.
+        /// Values missing here, such as a newer "fixedLeft", fall back to Title as "Fixed left".
         /// </summary>
         private static readonly Dictionary<string, string[]> SwingNames = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
@@ -132,21 +135,40 @@
         private string Lookup(Dictionary<string, string[]> names, string value)
         {
             string[] pair;
-            // Null and unknown values skip the table and go to Title.
+            // Null and unknown values skip the table and go to Title, which also splits camelCase
+            // words.
             if (value != null && names.TryGetValue(value, out pair)) return _pt ? pair[0] : pair[1];
             return Title(value);
         }
 
         /// <summary>
-        /// Null and empty values both give "". Otherwise underscores become spaces and only the
+        /// Null and empty values both give "". Otherwise underscores become spaces, an upper-case
+        /// letter right after a lower-case letter or digit starts a new lower-case word, and the
         /// first character is upper-cased with the invariant culture. So "medium_low" gives "Medium
-        /// low" and "fixedTop" gives "FixedTop".
+        /// low", "fixedLeft" gives "Fixed left" and "FAN_HIGH" keeps its capitals as "FAN HIGH".
         /// </summary>
         private static string Title(string value)
         {
             if (string.IsNullOrEmpty(value)) return value ?? "";
-            var text = value.Replace('_', ' ');
-            return char.ToUpper(text[0], System.Globalization.CultureInfo.InvariantCulture) + text.Substring(1);
+            var text = new StringBuilder(value.Length + 8);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == '_')
+                {
+                    text.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(c) && (char.IsLower(value[i - 1]) || char.IsDigit(value[i - 1])))
+                {
+                    // A camelCase boundary starts a new word, so "fixedLeft" reads "fixed left".
+                    text.Append(' ').Append(char.ToLower(c, System.Globalization.CultureInfo.InvariantCulture));
+                    continue;
+                }
+                text.Append(c);
+            }
+            text[0] = char.ToUpper(text[0], System.Globalization.CultureInfo.InvariantCulture);
+            return text.ToString();
         }
     }
 }
